The SA import repeats itself. The same import call is spelled out once for erasing and once for adding, and the success message appears in two separate branches, next to a check on the error rows that can never fail. Someone changing the call or the wording can easily miss one copy. Each should be stated once, with the import, messages and report behaving exactly as today.

After the user answers the erase-or-add question, the code returns on Cancel and then splits into two branches that both call ImporterSAC with the same file name and the same final false. Only the second argument differs: true for Yes, false otherwise. A branch that exists only to turn a comparison into a literal hides how alike the two calls are, and any later change to the call has to be made twice.

The outcome part has a similar problem. It first asks whether the ERREUR table has rows, and inside that asks whether nbErreur is zero, then asks again whether the table has rows. That last question is always true there, so it reads like a third case that does not exist. The text "Import réussi sans erreur" is then repeated in the outer else for an empty table. Two independent decisions are tangled here: which message to show, which depends on nbErreur, and whether to open the report, which depends on the row count.

I pass dlgValided == DialogResult.Yes directly as the second argument, and I choose the message from nbErreur alone before testing the row count for the report. This works because nbErreur starts at 0 and, as the comment beside it says, only blocking errors count, so an empty table should leave it at 0 and lead to the success message. I could move the success text into a constant and keep the branches, but the redundant check and the nesting would remain. A separate helper for the outcome seems too much for one short if/else. I leave the counter as it is, since the count already gives the message test what it needs.

Take an answer of Yes: today the first branch passes true, and the comparison also gives true. With No, the else branch passes false and the comparison gives false. For the outcome, a table with three non-blocking rows and nbErreur at 0 shows the success message and then the report, before and after. Two blocking rows with nbErreur at 2 give "Echec de l'import (voir rapport d'erreur)" and then the report, both ways. An empty table gives the success message and no report, today through the outer else and afterwards through the nbErreur test, with the row check skipping the report.

The order matters as much as the texts: the message must still come before the report window, so the message choice sits above the report block. The comment on the second argument has to cover both answers now that one call serves them. A test should pin the flag passed for Yes and for No, and the message and report combination for an empty table, for non-blocking rows only, and for at least one blocking row. Since the dialogs are opened directly, those checks are probably done by hand on the screen.

@@ -631,16 +631,11 @@
 				{
 					return;
 				}
-				else if (dlgValided == DialogResult.Yes)
-				{
-					// The second argument is true for Yes, meaning the existing sections are
-					// cleared before importing.
-					dsErreur = _saSrv.ImporterSAC(ofdFichier.FileName, true, false);
-				}
-				else
-				{
-					dsErreur = _saSrv.ImporterSAC(ofdFichier.FileName, false, false);
-				}
+
+				// The second argument is true only for Yes, meaning the existing sections are
+				// cleared before importing; otherwise the imported ones are appended.
+				dsErreur = _saSrv.ImporterSAC(ofdFichier.FileName, dlgValided == DialogResult.Yes, false);
+
 				int nbErreur = 0;
 				// Only blocking errors count as failures; non-blocking rows are still shown in the
 				// report.
@@ -652,19 +647,19 @@
 					}
 				}
 
+				if (nbErreur == 0)
+				{
+					MessageEnc.MessageInfo("Information", "Import réussi sans erreur");
+				}
+				else
+				{
+					MessageEnc.MessageInfo("Information", "Echec de l'import (voir rapport d'erreur)");
+				}
+
 				// Any error row, blocking or not, opens the HTML report built from the ERREUR
 				// table.
 				if (dsErreur.Tables["ERREUR"].Rows.Count > 0)
 				{
-					if (nbErreur == 0)
-					{
-						MessageEnc.MessageInfo("Information", "Import réussi sans erreur");
-					}
-					else if (dsErreur.Tables["ERREUR"].Rows.Count > 0)
-					{
-						MessageEnc.MessageInfo("Information", "Echec de l'import (voir rapport d'erreur)");
-					}
-
 					frmReportView rv = new frmReportView();
 					rv.ModuleRapport = frmReportView.Module.Normal;
 					rv.RepertoireTravail = Etat.CheminEtablissement + "\\";
@@ -674,10 +669,6 @@
 					rv.TitreFenetre = "Résultat de l'import des SAC";
 					rv.ShowDialog();
 					rv.Dispose();
-				}
-				else
-				{
-					MessageEnc.MessageInfo("Information", "Import réussi sans erreur");
 				}
 
 				// The list is reloaded whatever the outcome, because the import may have changed
